The database helper can read data (a single value or a table) and can run a batch of statements inside a transaction, but it cannot run a single modifying statement on its own. Nothing it offers reports how many rows a statement changed. Callers cannot tell an UPDATE that matched a row from one that matched nothing. They also cannot make a transactional batch fail and roll back when one of its statements touched no rows.

Please add row-count reporting and an opt-in "must affect rows" check for both single statements and transactional batches. Existing batch calls must keep working unchanged.

The helper offers three public entry points today. GetSingle returns one scalar. Query returns a DataSet holding one table. ExecuteSqlTran takes an ArrayList of SQL strings and runs each one with ExecuteNonQuery on a shared DbTransaction. It commits if all succeed, and rolls back and rethrows if any throws. ExecuteSqlTran is declared void, and the value ExecuteNonQuery returns for each statement is simply dropped. Nothing in the class runs one INSERT, UPDATE or DELETE outside a transaction.

That leaves two gaps. A caller that wants to change one row has to wrap the statement in a one-item ArrayList and go through ExecuteSqlTran, which opens a transaction it does not need. Any caller, batch or single, learns nothing about the outcome beyond "no exception". An UPDATE whose WHERE clause matches nothing is not an error to the provider, so a batch whose second statement silently missed its row still commits. For a maintenance batch that is often exactly the case the caller wanted to catch. This gap follows from the file's own purpose, which is running SQL text: the one piece of information a non-query returns is being thrown away.

I want the counts to travel back to the caller, and I want the "no rows touched" case to be catchable on request. A single private helper, ExecuteCounted, takes an already prepared DbCommand and a bool. It calls ExecuteNonQuery, and when the flag is set and the result is exactly 0 it throws. Both the new single-statement path and the transactional loop go through it, so the rule is written once. I compare with 0 rather than using "not greater than zero" because ExecuteNonQuery returns -1 for statements that do not report affected rows, such as DDL. Those should not trip the check, since a CREATE TABLE that succeeded did not "miss" anything.

For the exception type I use DBConcurrencyException from System.Data, which is already imported. That type exists for exactly this situation: an update that was expected to hit a row and hit none. Callers can catch it separately from provider errors without parsing messages. The message includes the command text so the failing statement is identifiable in a batch.

For the single statement I add ExecuteSql(string), which returns the count, and ExecuteSql(string, bool), which adds the check. Each opens its own connection and command through OpenConnection and CreateCommand and disposes both with using, like GetSingle does, so the class's promise that no connection is shared between calls still holds. There is no transaction. When the check throws, the statement has already run and changed zero rows, so there is nothing to undo. The comment says so, so nobody goes looking for a rollback.

For the batch I make ExecuteSqlTran(ArrayList, bool) the real implementation and keep ExecuteSqlTran(ArrayList) as a thin overload passing false. The existing batch caller calls ExecuteSqlTran(arrayList) as a plain statement, so it still compiles and behaves the same. It now gets a count it ignores. Changing void to int is source compatible, although any assembly built against the old signature has to be rebuilt. That is probably not an issue, since the callers live in the same program. I considered a separate method name for the checked batch, but an overload keeps the API small, and the bool reads clearly at the call site.

Inside the loop, each statement's result is added to a running total only when it is positive. Summing raw values would let a DDL statement's -1 subtract from real counts and produce nonsense such as 0 for a batch that changed one row. With positive-only summing, an empty list still commits an empty transaction as before and now returns 0. A list made only of DDL statements also returns 0. I update the existing comment above the foreach to say this, because it currently mentions only the cast and the empty commit.

When the check throws inside the transaction, the throw happens inside the existing try. The catch runs tx.Rollback() and rethrows, so every earlier statement in the batch is undone, which is exactly what "treat it as a failure" should mean. The catch comment already explains that Rollback's own exception would replace the original. I extend it with one sentence noting that the row check's DBConcurrencyException takes the same path. The return of the total sits right after tx.Commit() inside the try. Because the catch always rethrows, every code path either returns or throws and the method compiles.

Take the list "UPDATE T SET A=1 WHERE ID=5", "DELETE FROM T WHERE ID=9", where ID 5 exists and ID 9 does not. Today both statements run, the transaction commits, and the caller gets nothing back. With the new code and the flag false, the same thing is committed and the call returns 1. With the flag true, the DELETE reports 0, ExecuteCounted throws DBConcurrencyException, the catch rolls back, and the UPDATE to ID 5 is undone. For a single "UPDATE T SET A=1 WHERE ID=5", there is today no direct way to run it. ExecuteSql returns 1. If the row is absent it returns 0, and ExecuteSql with true throws instead.

GetSingle and Query are untouched. The non-string item behaviour also stays as it was: the foreach cast still throws inside the try and rolls back. The class header comment still holds, because every new public method opens and disposes its own connection. The static initialisation order comment on connSettings and factory is unaffected.

Tests should pin down several things. ExecuteSql returns the exact affected count for a matching UPDATE and 0 for a non-matching one. The checked variant throws DBConcurrencyException only in the 0 case, not for DDL reporting -1. ExecuteSqlTran(list) with no flag commits and returns the sum of positive counts, and 0 for an empty list. ExecuteSqlTran(list, true) rolls back earlier statements when a later one affects no rows, which a test can verify by re-reading the first row's value afterwards. A list containing a non-string item still rolls back and rethrows an InvalidCastException.

@@ -48,6 +48,40 @@
             return cmd;
         }
 
+        private static int ExecuteCounted(DbCommand cmd, bool requireAffectedRows)
+        {
+            // ExecuteNonQuery reports the rows changed by UPDATE, INSERT and DELETE and -1 for
+            // other statements. Only an exact 0 counts as "no rows", so -1 never trips the check.
+            int rows = cmd.ExecuteNonQuery();
+            if (requireAffectedRows && rows == 0)
+            {
+                throw new DBConcurrencyException("SQL语句未影响任何记录: " + cmd.CommandText);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 执行一条SQL语句（不在事务中），返回影响的记录数
+        /// </summary>
+        public static int ExecuteSql(string SQLString)
+        {
+            return ExecuteSql(SQLString, false);
+        }
+
+        /// <summary>
+        /// 执行一条SQL语句，返回影响的记录数；requireAffectedRows为true且没有记录受影响时抛出DBConcurrencyException
+        /// </summary>
+        public static int ExecuteSql(string SQLString, bool requireAffectedRows)
+        {
+            using (DbConnection connection = OpenConnection())
+            using (DbCommand cmd = CreateCommand(connection, SQLString))
+            {
+                // No transaction is involved: when the check throws, the statement has already
+                // run and changed no rows, so there is nothing to undo.
+                return ExecuteCounted(cmd, requireAffectedRows);
+            }
+        }
+
         /// <summary>
         /// 执行查询语句，返回第一行第一列的值（没有记录或为DBNull时返回null）
         /// </summary>
@@ -87,17 +121,27 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行多条SQL语句，任一条失败则全部回滚并抛出异常
+        /// 在一个事务中执行多条SQL语句，任一条失败则全部回滚并抛出异常；返回各语句影响的记录数之和
         /// </summary>
-        public static void ExecuteSqlTran(ArrayList SQLStringList)
+        public static int ExecuteSqlTran(ArrayList SQLStringList)
+        {
+            return ExecuteSqlTran(SQLStringList, false);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条SQL语句；requireAffectedRows为true时，任一条未影响记录也视为失败，全部回滚并抛出DBConcurrencyException
+        /// </summary>
+        public static int ExecuteSqlTran(ArrayList SQLStringList, bool requireAffectedRows)
         {
             using (DbConnection connection = OpenConnection())
             using (DbTransaction tx = connection.BeginTransaction())
             {
                 try
                 {
+                    int total = 0;
                     // Each item is cast to string, so a non-string item throws inside the try and
-                    // rolls back. An empty list commits an empty transaction.
+                    // rolls back. An empty list commits an empty transaction and returns 0. Counts
+                    // of -1 (statements that report no row count) are left out of the total.
                     foreach (string strSql in SQLStringList)
                     {
                         using (DbCommand cmd = CreateCommand(connection, strSql))
@@ -105,15 +149,21 @@
                             // Binds this command to the open transaction, so its change is
                             // committed or rolled back together with the others.
                             cmd.Transaction = tx;
-                            cmd.ExecuteNonQuery();
+                            int rows = ExecuteCounted(cmd, requireAffectedRows);
+                            if (rows > 0)
+                            {
+                                total += rows;
+                            }
                         }
                     }
                     tx.Commit();
+                    return total;
                 }
                 catch
                 {
                     // throw rethrows the original exception, but if Rollback itself throws, that
-                    // exception propagates instead.
+                    // exception propagates instead. A DBConcurrencyException from the row check
+                    // takes the same path, so earlier statements in the batch are undone too.
                     tx.Rollback();
                     throw;
                 }
